The video-to-resolution bandwidth ratio is shown with only one significant digit once it drops below 1, so 0.36 reads as 0.4 and 0.036 reads as 0.04. An operator cannot tell the displayed ratio from a noticeably different one. Ratios from 0.0001 up to 1 should show their second significant digit when it is not zero. Round values such as 0.3 or 0.05 must look as they do now, as must everything from 1 upwards and below 0.0001. A ratio of exactly 0.1 should always read 0.1, whatever was shown before it.

AdjustStringFormat chooses a number of decimals purely from the magnitude of the ratio. Anything above 0.1 gets F1, the decade from 0.01 up to 0.1 gets F2, the next one F3, then F4, and whatever is smaller than 0.0001 gets F5. The comment above the method states the aim: small ratios should still show a significant digit. It achieves that, but one digit is all that a ratio below 1 ever gets.

One digit is coarse for a ratio. With the present lines 0.36 falls in the first branch, receives F1 and reads 0.4, which is about eleven percent away from the real value. 0.036 falls in the second branch, receives F2 and reads 0.04, with the same relative error. From 1 upwards the problem is much smaller, because F1 already gives at least two significant digits: 3.6 reads 3.6.

There is a second gap in the same chain that matters here. The first condition is strictly greater than 0.1 and the second is strictly less than 0.1, so a ratio of exactly 0.1 matches no branch and FormatString keeps whatever it held. If the previous ratio was 0.005, the format is still F3 and the new value reads 0.100. The header comment claims the format always matches the new value, and at this one point it does not. Once more ratios get longer formats, a leftover format would show up more often, so I want it closed as part of this work: the first condition becomes greater than or equal to 0.1.

The simplest remedy would be to give every branch one more decimal. I reject that because it changes every round value as well: 0.3 would read 0.30 and 0.05 would read 0.050, and 10.0 would become 10.00. Round ratios are probably the common case, and trailing zeros there add width without information. The extra decimal should appear only when there is a digit to put in it.

Another option is a general format specifier with two significant digits, such as G2. That would handle the small values, but it drops the trailing zero of 10.0 and 3.0, rounds 12.5 to two digits, and can switch to exponent notation for very small numbers. The existing fixed-point formats are clearly deliberate, so I stay with them and only decide how many decimals to ask for.

So the decade chain stays, and each of its first four branches passes its usual decimal count to a small helper, RatioFormat, which builds the fixed-point string. It asks HasSecondDigit whether the next decimal carries anything, and if so it uses one decimal more. I read the ratio once into a local, since every condition and the helper need the same double, and that also saves repeating the cast in each comparison.

The digit test works on whole numbers. I scale the ratio so that the place after the usual one becomes the units, round it, and check whether the result is a multiple of ten. For 0.36 with one decimal the scaled number is 36, so the format becomes F2 and the display reads 0.36. For 0.3 it is 30, so F1 stays and the display still reads 0.3. Comparing the ratio directly with its rounded self would be fragile, because a ratio that comes from a division can carry a tiny binary error and would then gain a pointless zero. Rounding first absorbs that error.

Rounding up across a decade deserves a check. 0.996 scales to 99.6, which rounds to 100, a multiple of ten, so it keeps F1 and reads 1.0 as it does today. 0.0996 is in the F2 branch, scales by a thousand to 99.6, rounds to 100 again, and keeps F2, reading 0.10. Neither is misleading, and both match what the present lines produce. A ratio such as 0.304 scales to 30.4, rounds to 30 and stays at 0.3, which is right because its second significant digit is zero.

At the top end the helper must not act at all. Without a limit, 2.57 would scale to 257, look as if it had a further digit, and change from 2.6 to 2.57. Two significant digits are already present there, so HasSecondDigit returns false from 1.0 upwards. I give that limit a named constant, TwoDigitRatio, because the bare number inside the helper would not explain itself.

At the bottom end I leave the last branch at F5. It covers everything under 0.0001, including zero, so there is no single decade on which to base a digit test. The branch above it, with its usual four decimals, can now reach five: 0.00036 reads 0.00036 where F4 shows 0.0004. That makes five decimals the most that any ratio gets, exactly as now, so the longest possible format does not grow.

Only FormatString is affected; AdjustStringFormat reads the ratio and never writes it, so the value itself is untouched by this. The class keeps its name and the method keeps its signature, and VbwDepInfo, which refers to this type through typeof, needs nothing new. What I would still check is whether a display field is sized for the shorter text, since 0.036 now takes one character more than 0.04. As five decimals are already possible today, that is probably fine.

A test should pin the format for each decade with both a round and a two-digit ratio: 0.3 and 0.36 give F1 and F2, 0.05 and 0.036 give F2 and F3, 0.0036 gives F4 and 0.00036 gives F5. It should confirm that 10.0, 3.0 and 2.57 remain F1 and that 0.000036 remains F5. The case most worth having is the sequence 0.005 followed by 0.1, which must end in F1, because that is the one that depends on what came before. Adding 0.996 and 0.0996 guards the carry into the next decade.

@@ -5,7 +5,8 @@
  * then checks the EMC standard, zero span and max/min hold trace types. Source tracking instead
  * forces the ratio to 1.0. A wide bandwidth change first swaps the ratio with a stored copy,
  * whatever the mode. Every path ends in AdjustStringFormat, so the format always matches the new
- * value.
+ * value. Ratios from 0.0001 up to 1 get one more decimal when their second significant digit is
+ * not zero, so 0.36 is shown as 0.36 and not as 0.4.
  */
 using System;
 using Common.DR;
@@ -46,6 +47,12 @@
         /// SafeGetIfExists rather than SafeGet.
         /// </summary>
         private IDoubleParameter _rbwVbwRatioSaved;
+
+        /// <summary>
+        /// From this ratio upwards a single decimal already shows two significant digits, so the
+        /// display never needs an extra one.
+        /// </summary>
+        private const double TwoDigitRatio = 1.0;
 
         /// <summary>
         /// Types handed to the base constructor together with the ratio parameter and the data
@@ -237,30 +244,64 @@
 
         /// <summary>
         /// Picks the number of decimal places from the magnitude, so small ratios still show a
-        /// significant digit: 10.0 shows as F1, 0.05 as F2, 0.005 as F3.
+        /// significant digit: 10.0 shows as F1, 0.05 as F2, 0.005 as F3. A second significant
+        /// digit that is not zero gets one more decimal: 0.36 shows as F2, 0.036 as F3. Ratios
+        /// below 0.0001 always show as F5.
         /// </summary>
         private void AdjustStringFormat()
         {
-            if ((double)_externalObj.Value > 0.1)
-            {
-                _externalObj.FormatString = "{0:F1}";
-            }
-            else if ((double)_externalObj.Value < 0.1 && (double)_externalObj.Value >= 0.01)
-            {
-                _externalObj.FormatString = "{0:F2}";
-            }
-            else if ((double)_externalObj.Value < 0.01 && (double)_externalObj.Value >= 0.001)
-            {
-                _externalObj.FormatString = "{0:F3}";
-            }
-            else if ((double)_externalObj.Value < 0.001 && (double)_externalObj.Value >= 0.0001)
-            {
-                _externalObj.FormatString = "{0:F4}";
-            }
-            else if ((double)_externalObj.Value < 0.0001)
+            double ratio = (double)_externalObj.Value;
+            // The ranges meet without gaps, so a ratio of exactly 0.1 also gets its own format
+            // and never keeps the one of the previous value.
+            if (ratio >= 0.1)
+            {
+                _externalObj.FormatString = RatioFormat(ratio, 1);
+            }
+            else if (ratio < 0.1 && ratio >= 0.01)
+            {
+                _externalObj.FormatString = RatioFormat(ratio, 2);
+            }
+            else if (ratio < 0.01 && ratio >= 0.001)
+            {
+                _externalObj.FormatString = RatioFormat(ratio, 3);
+            }
+            else if (ratio < 0.001 && ratio >= 0.0001)
+            {
+                _externalObj.FormatString = RatioFormat(ratio, 4);
+            }
+            else if (ratio < 0.0001)
             {
                 _externalObj.FormatString = "{0:F5}";
             }
+        }
+
+        /// <summary>
+        /// Builds the display format for a ratio that needs the given number of decimals to show
+        /// its first significant digit, adding one decimal when the next digit is not zero.
+        /// </summary>
+        private static string RatioFormat(double ratio, int decimals)
+        {
+            if (HasSecondDigit(ratio, decimals))
+            {
+                decimals++;
+            }
+            return "{0:F" + decimals + "}";
+        }
+
+        /// <summary>
+        /// Tells whether a ratio below TwoDigitRatio has a digit other than zero in the decimal
+        /// place right after the given number of decimals.
+        /// </summary>
+        private static bool HasSecondDigit(double ratio, int decimals)
+        {
+            if (ratio >= TwoDigitRatio)
+            {
+                return false;
+            }
+            // Rounding to whole units of the next decimal place hides binary noise: with one
+            // decimal, 0.3 becomes 30 and needs no more, while 0.36 becomes 36 and does.
+            double units = Math.Round(ratio * Math.Pow(10.0, decimals + 1));
+            return units % 10.0 != 0.0;
         }
     }
 }
